When the error dialog appears, the user can preview the report, send it or close the window, but has no direct way to take the error elsewhere. Someone who is offline, or who is asked to paste the error into an email or ticket, has to retype it, and a long message may not even fit in the dialog. Let the user copy the whole error from the dialog in one step: the title, the full message and the same report text that the details preview shows. If copying fails, say so and leave the dialog usable.

The dialog gives the user three buttons: details, send and close. Details builds a packet with ErrorReporter.BuildPacket, turns it into text with ToString(true) and passes that text to an ExceptionDetailsDialog. Sending goes through another dialog. Neither route lets the user take the error away in one step, although the dialog already holds everything needed to do so.

The message itself is also hard to recover. It goes straight into a Label whose bounds are fixed at 396 by 90, so a long description or a wordy exception message is probably cut off at the bottom. A Label's text cannot be selected either. The combined string exists only as that label's Text, so nothing else in the class can reuse it by name.

I want a copy button that puts three things on the clipboard: the window title, which is the action, then the full message, then the report. The report alone would be enough for a developer, but someone pasting into an email needs the readable part first. The message alone would lose the exception data that makes the paste useful. A blank line between the parts keeps them easy to tell apart.

The report text must be the same as the one the preview shows, so I move the BuildPacket call into a small BuildReportText method and have both the details and copy handlers use it. The arguments stay exactly as they are, including the false flag, the two empty strings, _startTime and _tags. Repeating the call in the copy handler would work today, but the two could drift apart the first time somebody changes an argument. Because _startTime is fixed at construction, a copy taken a minute after the preview still carries the same time.

An alternative would be to put a copy button on the details dialog instead. That makes the user open a second window first, and that dialog is only handed the report text, so it would lack the action and the message. Making the label a read-only text box would allow selection, but would change the look of the dialog and still leave the report out. Keeping the combined message in a _message field is the smaller step, and the label goes on showing the same string.

Take an action of "Open File", a description of "The file could not be opened." and an innermost exception whose message is "Access is denied.". At present the label shows the description, a blank line and "Access is denied.", and the only way to get that out is to read it and type it. With the new button the clipboard holds "Open File", a blank line, the description, a blank line, "Access is denied.", another blank line and then the indented report. The label shows exactly what it shows now.

There is room for the button without moving anything. Details starts at 12 and is 90 wide, so it ends at 102, and Send Report starts at 222. A 90-wide button at 108 ends at 198, with the same 6-pixel gap after Details that already separates Send Report from Close. The mnemonic needs care: "&Close" already owns Alt+C, so "C&opy" uses O, which none of the other three buttons claims. I place it after details in the Controls array so that tabbing follows the visual order.

Writing to the clipboard can fail. Another process may hold it open, in which case SetText throws an ExternalException, and a thread that is not single-threaded apartment gets a ThreadStateException. An error dialog that raises an error of its own would be a poor result, so I catch around the SetText call alone and show a warning that includes the exception's message. The catch is broad, but it guards a single call. Building the text happens before the try, so a fault in the reporter is not mislabelled as a clipboard problem; it surfaces just as it does from the details button.

ContactEmail needs no special treatment. ExceptionManager sets it after constructing the dialog, and BuildReportText reads it at the moment of the click, so the copied report carries whatever value is current, as the preview does. The constructor's parameters stay the same, so that caller compiles and behaves as before. The comments that describe the dialog as offering only preview and send need to mention copying too.

A test should pin down that the copied text starts with the action, contains the complete message even when it is far too long for the label, and ends with the text that is passed to the details dialog for the same exception and tags. It has to run on a single-threaded apartment thread. By hand I would check that holding the clipboard open from another program gives the warning and leaves the dialog open, and that Alt+O and Alt+C reach the right buttons.

@@ -1,24 +1,28 @@
 /*
  * Builds a small fixed-layout error dialog around one exception. The details button previews the
- * report as indented JSON through ErrorReporter.BuildPacket. The send button hands the same
- * exception, start time, contact email and tags to ExceptionManager.ShowSendReportDialog, so both
- * paths describe the same moment and data.
+ * report as indented JSON through ErrorReporter.BuildPacket. The copy button places the title, the
+ * message and that same JSON on the clipboard. The send button hands the same exception, start
+ * time, contact email and tags to ExceptionManager.ShowSendReportDialog, so all paths describe the
+ * same moment and data.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cyotek.ExceptionHandler
 {
   /// <summary>
   /// Non-fatal error dialog: says which action failed and why, and lets the user view the report
-  /// details or send a report before carrying on.
+  /// details, copy the error to the clipboard or send a report before carrying on.
   /// </summary>
   internal class ExceptionDialog2 : ErrorDialog
   {
     #region Fields
 
     private readonly Exception _exception;
+
+    private readonly string _message;
 
     private readonly DateTime _startTime;
 
@@ -32,6 +36,7 @@
     {
       Label messageLabel;
       Button detailsButton;
+      Button copyButton;
       Button sendButton;
       Button closeButton;
 
@@ -45,20 +50,24 @@
 
       // Shows the caller's description, a blank line, and then the message of the innermost
       // exception from GetBaseException.
+      _message = description + Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message;
       messageLabel = new Label
       {
-        Text = description + Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message,
+        Text = _message,
         Bounds = new Rectangle(12, 12, 396, 90)
       };
 
       detailsButton = new Button { Text = "&Details...", Bounds = new Rectangle(12, 115, 90, 23) };
+      // Alt+C belongs to the close button, so copy uses Alt+O.
+      copyButton = new Button { Text = "C&opy", Bounds = new Rectangle(108, 115, 90, 23) };
       sendButton = new Button { Text = "&Send Report...", Bounds = new Rectangle(222, 115, 105, 23) };
       closeButton = new Button { Text = "&Close", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(333, 115, 75, 23) };
 
       detailsButton.Click += this.DetailsButtonClickHandler;
+      copyButton.Click += this.CopyButtonClickHandler;
       sendButton.Click += this.SendButtonClickHandler;
 
-      this.Controls.AddRange(new Control[] { messageLabel, detailsButton, sendButton, closeButton });
+      this.Controls.AddRange(new Control[] { messageLabel, detailsButton, copyButton, sendButton, closeButton });
       // Enter and Esc both close the dialog without sending.
       this.AcceptButton = closeButton;
       this.CancelButton = closeButton;
@@ -78,13 +87,46 @@
 
     #region Methods
 
-    private void DetailsButtonClickHandler(object sender, EventArgs e)
+    private string BuildClipboardText()
+    {
+      StringBuilder text;
+
+      text = new StringBuilder();
+      text.AppendLine(this.Text);
+      text.AppendLine();
+      text.AppendLine(_message);
+      text.AppendLine();
+      text.Append(this.BuildReportText());
+
+      return text.ToString();
+    }
+
+    private string BuildReportText()
+    {
+      return ErrorReporter.BuildPacket(_exception, _startTime, false, string.Empty, string.Empty, this.ContactEmail, _tags).ToString(true);
+    }
+
+    private void CopyButtonClickHandler(object sender, EventArgs e)
     {
       string text;
 
-      text = ErrorReporter.BuildPacket(_exception, _startTime, false, string.Empty, string.Empty, this.ContactEmail, _tags).ToString(true);
+      text = this.BuildClipboardText();
 
-      using (ExceptionDetailsDialog dialog = new ExceptionDetailsDialog(text))
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (Exception ex)
+      {
+        // The clipboard may be held by another process or unavailable on this thread. An error
+        // dialog should not raise an error of its own, so tell the user and stay open.
+        MessageBox.Show(this, "Unable to copy the error to the clipboard." + Environment.NewLine + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    private void DetailsButtonClickHandler(object sender, EventArgs e)
+    {
+      using (ExceptionDetailsDialog dialog = new ExceptionDetailsDialog(this.BuildReportText()))
       {
         dialog.ShowDialog(this);
       }
